When the server closes the connection, the TCP client device restarts at once and abandons whatever was in progress. Bytes that had already been received but not yet handed on are lost, and a message still being sent is cut off. A message is also silently truncated if the socket accepts only part of it. Received data should always be delivered, and a message once begun should go out whole where the connection allows. The device must still restart after a close, waiting at most about a second. Messages not yet started should stay queued.

The polling code treats the end of a connection as something that needs no work. OnPoll asks ConnectPoll whether the peer is still there, and if the answer is no, it goes straight to Restart. Nothing on that path looks at iar_recv_ or iar_send_, the two fields that say whether a transfer is under way. So a transfer that happens to be open when the peer closes is simply forgotten.

The receive side is the more painful half. A receive is started in one pass of RecvPoll, and its result is collected in a later pass, when IsCompleted is true and EndReceive gives the byte count. Only then does RecvDataPush run. If the peer sends a last reply and closes right behind it, the next OnPoll sees the closed peer first and never reaches RecvPoll. The bytes are already in recv_buffer_, yet nobody is told about them.

Take a peer that sends 5 bytes and closes. One pass finds 5 bytes available and begins a receive into a 5-byte buffer. By the next pass the receive is complete and the close has arrived, so the present lines call Restart and the 5 bytes go nowhere; OnConnected later sets recv_buffer_ to null for the new connection. With the new lines the same pass enters ClosePoll, which calls RecvComplete, pushes the 5 bytes, finds nothing else in flight, and lets Restart run straight afterwards.

The comment in OnPoll makes the window wider than it first looks. A pass that sent something skips receiving because of the short-circuit, so a finished receive can wait through several passes while the send queue is busy. A request-and-reply server that closes after answering is a very ordinary peer, and it is the one most likely to fall into this gap.

The send side has two weaknesses. The first is the same abandonment: a send in flight at the close is left to whatever Restart does to the socket, which probably means it is closed underneath the send. A peer may close only its sending direction and go on reading, so the remaining bytes could well still be useful to it.

The second is that SendPoll ignores what EndSend returns. That value is the number of bytes the socket took, and the contract for stream sockets is that a smaller count obliges the caller to send the remainder. If a 1000-byte message completes with 600, the present lines clear iar_send_ and move on to the next queued message, and 400 bytes are missing from the middle of the stream. The new lines add 600 to send_offset_, see that it is below 1000, and begin another send from offset 600 with length 400.

I treat these as one piece of work because the wind-down cannot be right without the second fix. Waiting for a message to finish means little if finished only means that the first portion was accepted. So SendComplete both ends a send and continues it when something is left, and SendPoll and ClosePoll share it. The message and the position have to be remembered between passes, hence send_buffer_ and send_offset_ beside the existing fields.

A smaller remedy would be to call RecvPoll once before Restart. That rescues a completed receive, but not one still pending, and it does nothing for the send. Another would be to call EndSend and EndReceive directly and let them block, but the class is built around a poll that returns promptly, and a peer that has stopped reading could hold EndSend for a very long time. A third is to complete receives at the top of every OnPoll. That would change the order in which received and sent data appear during normal traffic, which nobody needs, so I confine the extra step to the closing path.

Waiting needs a bound. If the peer has closed its sending side and also reads nothing, a send may never complete, and the device would sit there instead of reconnecting. ClosePoll starts a Stopwatch on its first call and gives up once CLOSE_WAIT_LIMIT, 1000 milliseconds, has passed. That is long enough for a remainder to drain on a working link and short enough that reconnection is barely delayed. With nothing in flight there is no wait at all. A Stopwatch suits this better than clock time, because a system time adjustment cannot stretch or shorten it.

The stopwatch also serves as the record that closing has begun. OnPoll tests close_watch_ before ConnectPoll, so once the wind-down starts it is not reconsidered, and the normal branch with its SendPoll cannot run again on that connection. That matters for the queue: only SendPoll calls SendDataPop, so a message not yet started is not taken out just to be thrown at a closing socket. OnConnected must clear the stopwatch, or the next connection would begin life in the closing state; it clears the new send fields in the same place.

Errors need care on this path. A peer that has closed completely will often answer further bytes with a reset, so EndSend or the follow-up BeginSend may throw SocketException. Today the close leads to Restart without either being called, and an exception escaping here would be a new way for a plain close to go wrong. ClosePoll therefore catches SocketException around each direction separately and marks that direction as finished. Keeping them separate means a failed send does not discard a receive that is still pending. During normal polling I add no catch, so socket errors there still propagate from SendPoll and RecvPoll.

A few smaller cases are worth walking through. An empty message gives a length of 0, EndSend returns 0, and 0 is not below 0, so no continuation begins. When a continuation has just been started, iar_send_ is non-null, so SendPoll reports not busy and the receive side gets its turn, which agrees with its existing comment that a send in flight counts as not busy. A message that cannot be finished before the limit is still lost; replaying it on the next connection risks giving the server duplicate bytes, so I leave that alone.

For the rest of the program the shape stays the same. The driver refers to this class by its type, and neither its name nor its base changes. What can be noticed from outside is that the final received data now arrives before the restart, that a partly accepted message is completed, and that a restart may come up to about a second later when a transfer is still open. The header comment says that a closed peer leads to Restart directly, so it has to describe the wind-down instead.

A test with a local listener should pin down the main cases. A peer that writes a few bytes and closes at once must have exactly those bytes pushed before the restart, including while the send queue is busy. A peer that shuts down only its sending side during a large message and keeps reading should receive it all, provided it drains within the limit. One that stops reading must still see the device restart after roughly a second, with later messages left in the queue. Short completions are hard to provoke on a real socket, so the offset arithmetic probably needs a careful reading as well as a test.

@@ -2,13 +2,16 @@
  * Connects to one TCP server as a device and drives the socket with asynchronous sends and
  * receives. OnConnectReady makes a fresh TcpClient with keep-alive, and OnConnectCheck starts a
  * connect and then checks it on later calls until it completes. OnConnected records the endpoint
- * texts and clears the per-connection state. Each OnPoll first checks for a closed peer and calls
- * Restart when it finds one; otherwise it steps the send side and, if that had nothing to do, the
- * receive side. At most one send and one receive are in flight at a time, each tracked by its
- * IAsyncResult field.
+ * texts and clears the per-connection state. Each OnPoll first checks for a closed peer; while the
+ * peer is there it steps the send side and, if that had nothing to do, the receive side. Once the
+ * peer has closed, OnPoll takes nothing more from the send queue: it delivers the receive and
+ * finishes the send already begun, for a limited time, and then calls Restart. At most one send and
+ * one receive are in flight at a time, each tracked by its IAsyncResult field; a send that the
+ * socket took only in part is continued with the remaining bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -18,6 +21,9 @@
 {
     sealed class Instance : DeviceInstance
     {
+        // Longest time in milliseconds that open transfers may delay the restart after a close.
+        private const int CLOSE_WAIT_LIMIT = 1000;
+
         private System.Net.Sockets.TcpClient client_;
         private IAsyncResult iar_connect_;
         private IAsyncResult iar_send_;
@@ -25,6 +31,9 @@
         private string local_text_;
         private string remote_text_;
         private byte[] recv_buffer_;
+        private byte[] send_buffer_;
+        private int send_offset_;           // bytes of send_buffer_ the socket has taken so far.
+        private Stopwatch close_watch_;     // runs from the moment the peer was found closed.
 
         public Instance(Guid id, DeviceManager devm, DeviceDriver devd, DeviceProperty devp)
             : base(id, devm, devd, devp)
@@ -78,6 +87,9 @@
                 );
             iar_send_ = null;
             iar_recv_ = null;
+            send_buffer_ = null;
+            send_offset_ = 0;
+            close_watch_ = null;
             recv_buffer_ = null;
         }
 
@@ -101,7 +113,8 @@
 
         protected override void OnPoll()
         {
-            if (ConnectPoll())
+            // Once closing has begun, the connection is not used for new transfers again.
+            if (close_watch_ == null && ConnectPoll())
             {
                 // Because of the short-circuit, a pass that sent skips receiving. The 1 ms sleep
                 // happens only when both sides had nothing to do.
@@ -112,7 +125,14 @@
             }
             else
             {
-                Restart();
+                if (ClosePoll())
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+                else
+                {
+                    Restart();
+                }
             }
         }
 
@@ -124,6 +144,34 @@
                 return false;
             }
             return true;
+        }
+
+        private bool ClosePoll()
+        {
+            // Returns true while a transfer begun before the close is still open and the limit has
+            // not passed. A socket error only means that its direction has nothing more to give.
+            if (close_watch_ == null)
+            {
+                close_watch_ = Stopwatch.StartNew();
+            }
+            try
+            {
+                RecvComplete();
+            }
+            catch (SocketException)
+            {
+                iar_recv_ = null;
+            }
+            try
+            {
+                SendComplete();
+            }
+            catch (SocketException)
+            {
+                iar_send_ = null;
+            }
+            return (iar_recv_ != null || iar_send_ != null)
+                && close_watch_.ElapsedMilliseconds < CLOSE_WAIT_LIMIT;
         }
 
         private bool SendPoll()
@@ -131,17 +179,15 @@
             // Returns true only when no send was in flight and the queue reported data, even if
             // the pop then gave null; a send still in flight counts as not busy.
             bool busy = true;
-            if (iar_send_ != null && iar_send_.IsCompleted)
-            {
-                client_.Client.EndSend(iar_send_);
-                iar_send_ = null;
-            }
+            SendComplete();
             if (iar_send_ == null && SendBusy)
             {
                 var src = SendDataPop(local_text_, remote_text_, true);
                 if (src != null)
                 {
-                    iar_send_ = client_.Client.BeginSend(src, 0, src.Length, SocketFlags.None, null, null);
+                    send_buffer_ = src;
+                    send_offset_ = 0;
+                    SendStart();
                 }
             }
             else
@@ -151,10 +197,27 @@
             return busy;
         }
 
-        private bool RecvPoll()
-        {
-            // Returns false while a receive is in flight or no bytes are waiting.
-            bool busy = true;
+        private void SendStart()
+        {
+            iar_send_ = client_.Client.BeginSend(send_buffer_, send_offset_, send_buffer_.Length - send_offset_, SocketFlags.None, null, null);
+        }
+
+        private void SendComplete()
+        {
+            if (iar_send_ != null && iar_send_.IsCompleted)
+            {
+                send_offset_ += client_.Client.EndSend(iar_send_);
+                iar_send_ = null;
+                // The socket may take fewer bytes than it was given; the rest follows at once.
+                if (send_offset_ < send_buffer_.Length)
+                {
+                    SendStart();
+                }
+            }
+        }
+
+        private void RecvComplete()
+        {
             if (iar_recv_ != null && iar_recv_.IsCompleted)
             {
                 // Only the bytes that the receive got are pushed.
@@ -163,6 +226,13 @@
                 recv_buffer_ = null;
                 iar_recv_ = null;
             }
+        }
+
+        private bool RecvPoll()
+        {
+            // Returns false while a receive is in flight or no bytes are waiting.
+            bool busy = true;
+            RecvComplete();
             if (iar_recv_ == null && client_.Available > 0)
             {
                 int max_size = client_.Available;
